Setting up the passive upgrade dialog happens in one long constructor in which the same rules are written out again and again. The grade being offered is worked out separately for the values, the stars and the prices. Placeholder filling, star placement, the -15/-15 shift and price text are also copied, as is the per-frame update of the buttons and flasher. A change to one copy can easily miss the others. Please restructure the class so each rule is stated once and each part of the dialog can be read separately. What the player sees, how the dialog responds and how callers use it must stay the same.

The constructor of PossiveUpgradeDialog does all the set-up in one run: icon, buttons, titles, description, star row, prices. Each stage is simple, but they share a single scope full of locals such as iconPosition, regex, starPosition and flashStarPosition, and nothing marks where one stage ends and the next begins. Changing the star row, for instance, means finding it between the description code and the price code first.

The deeper cause of the awkwardness is the grade. The whole dialog is about one number, the grade the upgrade would reach, yet that number never gets a name. The expression PossiveGeneralLogic.GetPossiveGradeList()[_possiveID] stands in seven places: both value lookups, the test that picks the star prefab, the test for the flashing star, and three price lookups. Six of them add one and the prefab test does not, so a reader has to check each time which grade is meant.

I compute that grade once, in a local called nextGrade, and pass it to three private methods for the description, the star row and the prices. I prefer a parameter to a field. The class is marked Serializable and the number only matters during construction, so a field would outlive its use and could be mistaken later for the live grade. I read it after the two buttons are created, which is also where the first lookup happens today.

The prefab test is the one comparison whose form changes. Today a star gets the "up" prefab when i is less than or equal to the current grade; with nextGrade it gets it when i is less than nextGrade. For whole numbers these are the same condition. With five grades and a current grade of 2, the present code gives stars 1 and 2 the "up" prefab and stars 3 to 5 the "down" prefab, and it lays the flashing star over star 3. With nextGrade equal to 3, i < 3 selects stars 1 and 2, and i == 3 places the flashing star.

The description code repeats one five-line pattern four times: build a Regex, test for a match, replace. The only differences are the placeholder, the value and whether the value is scaled to a percentage. One helper that takes the text, a placeholder and a value covers all four. The IsMatch test can go, because Regex.Replace returns the text unchanged when nothing matches.

Order inside that helper matters and has to survive. The percent form must be handled before the plain form, since "#1" also matches the start of "#1%". Take a description containing "#1%" and a value of 0.25. The present lines write "25%", because the value is multiplied by 100 and a percent sign is appended. The helper does the same in its first step, and its second step then finds no "#1" left. Reversed, the result would be "0.25%", so the comment explaining this moves along with the code.

I considered string.Replace, since these patterns contain no special characters. I stay with Regex because it keeps the same matching and also the same kind of exception if the localized text were ever null. The number formatting stays on RuntimeServices.op_Addition with the same operands, so I have no reason to expect a digit to come out differently.

Star creation is written out twice, once for the regular star and once for the flashing one. Each copy loads a prefab, parents it to the frame, computes a position from the start point and the interval, then shifts it. The only real differences are the resource path and a z offset of 0 or -0.01. A helper that takes the path, the star number and the offset returns the transform, and the flashing star keeps the shader and flasher set-up that follows it.

The -15/-15 shift appears three times, for the icon and both kinds of star. Each time the code writes a position, reads it back, adjusts x and y, and writes it again. I apply the shift to the vector before the single assignment. The icon still goes from (-45, 157) to (-60, 142) with its z untouched. For parented stars, skipping the read-back could at most alter a rounding error in the last digits, which nobody would see on screen.

For the prices, both buttons need the same two steps: write the text on the child called DialogButtonText, then set its colour to BLACK_COLOR_1. I move those into one helper keyed by the button name. The condition stays in the price method: a soft price of 0 shrinks the soft button to zero scale and calls UnSetActive, leaving its text alone, while the hard price is always written. I pass the price as ready-made text, so the helper does not depend on the type of the price tables.

Sequence matters here as well. The buttons are created before the prices because the price text replaces what the buttons put on the same label. The existing comment refers to the price code below, which will no longer sit directly below it, so I reword it to name the method instead. The three set-up calls keep the present order of description, stars and prices.

Core has the same problem on a smaller scale. The passed state and tutorial step 13 both update the soft button, the hard button and the flasher, in that order, with identical lines. Giving that trio one method means a control added later cannot work in one state and be forgotten in the other. The touch handling remains in the passed branch only, after the update, so step 13 still does not react to a tap the way the normal state does.

One limit stays as it is. If a dialog were opened for a passive already at its top grade, the lookups at the next index would need a table entry that may not exist, and no star would equal nextGrade. Preventing that is probably the job of whoever opens the dialog, and deciding what to show there would be a visible change, so I leave it out. MonoPossiveScroller constructs the dialog, calls Core and calls Destory; those signatures do not move, and everything I add is private.

A test should pin the results and not the structure. With a current grade of 2 out of 5, I would check two "up" stars, three "down" stars and one extra "up" star over the third, at the same x and y. A description holding "#1%", "#1", "#2%" and "#2" together would cover the replacement order. A next-grade soft price of 0 should leave the soft button at zero scale with the hard price still written, and a non-zero one should fill both labels. Finally, both tutorial states should still advance both buttons and the flasher.

@@ -55,11 +55,7 @@
 		_possiveIcon = possiveIcon;
 		// The icon is placed at (-45, 157), 0.001 in front of the frame, then moved by the same
 		// -15/-15 shift applied to every star.
-		_possiveIcon.transform.position = new Vector3(-45, 157, _frameView.transform.position.z - 0.001f);
-		Vector3 iconPosition = _possiveIcon.transform.position;
-		iconPosition.x += _X_SHIFT;
-		iconPosition.y += _Y_SHIFT;
-		_possiveIcon.transform.position = iconPosition;
+		_possiveIcon.transform.position = ShiftPosition(new Vector3(-45, 157, _frameView.transform.position.z - 0.001f));
 		_possiveIcon.transform.localScale = Vector3.one * 0.4f;
 		// The math treats world units as screen pixels with the origin at the screen centre. For a
 		// 640-high screen with the frame at y = 0: top = (320 + 0 + 204) / 640 = 0.81875. For a
@@ -68,76 +64,49 @@
 		_bottom = (GlobalVars.GetScreenHeight() / 2 + (_frameView.transform.position.y - _HEIGHT / 2)) / GlobalVars.GetScreenHeight();
 		_left = (GlobalVars.GetScreenWidth() / 2 + (_frameView.transform.position.x - _WIDTH / 2)) / GlobalVars.GetScreenWidth();
 		_right = (GlobalVars.GetScreenWidth() / 2 + (_frameView.transform.position.x + _WIDTH / 2)) / GlobalVars.GetScreenWidth();
-		// Both buttons are created before the price code below, which overwrites their
+		// Both buttons are created before SetupPrices runs, because it overwrites their
 		// "DialogButtonText" with numbers.
 		_softOkButton = new PossiveUpgradeOkButton(_frameView.transform.Find("SoftOkButton"), _possiveID, GlobalVars.SOFT_COIN);
 		_hardOkButton = new PossiveUpgradeOkButton(_frameView.transform.Find("HardOkButton"), _possiveID, GlobalVars.HARD_COIN);
 		CommonMenuUIData.SetupStoreFrameTitleFrontText(_frameView.transform.Find("TitleTextFront"), LocalizationGeneralLogicData.ParseTextID(PossiveGeneralLogicData.DISPLAY_TITLE[_possiveID]));
 		CommonMenuUIData.SetupStoreFrameTitleBackText(_frameView.transform.Find("TitleTextBack"), LocalizationGeneralLogicData.ParseTextID(PossiveGeneralLogicData.DISPLAY_TITLE[_possiveID]));
+		// Everything below describes the grade the upgrade would reach, so the value and price
+		// tables need an entry at this index.
+		int nextGrade = PossiveGeneralLogic.GetPossiveGradeList()[_possiveID] + 1;
+		SetupDescription(nextGrade);
+		SetupStarRow(nextGrade);
+		SetupPrices(nextGrade);
+	}
+
+	private void SetupDescription(int nextGrade)
+	{
 		string description = LocalizationGeneralLogicData.GetTextByID(LocalizationGeneralLogicData.ParseTextID(PossiveGeneralLogicData.DISPLAY_DESCRIPTION[_possiveID]));
-		// Values come from index grade + 1, the grade the upgrade would reach, so the value tables
-		// need an entry at that index.
-		float valueA = PossiveGeneralLogicData.EACH_GRADE_VALUE_A[_possiveID][PossiveGeneralLogic.GetPossiveGradeList()[_possiveID] + 1];
-		float valueB = PossiveGeneralLogicData.EACH_GRADE_VALUE_B[_possiveID][PossiveGeneralLogic.GetPossiveGradeList()[_possiveID] + 1];
-		Regex regex = null;
-		// "#1%" is replaced before "#1". Otherwise "#1" would also match inside "#1%" and leave a
-		// stray "%". For example, valueA 0.25 turns "#1%" into "25%". The same order holds for
-		// "#2%" and "#2".
-		regex = new Regex("#1%");
-		if (regex.IsMatch(description))
-		{
-			description = regex.Replace(description, RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, valueA * 100f), "%"));
-		}
-		regex = new Regex("#1");
-		if (regex.IsMatch(description))
-		{
-			description = regex.Replace(description, RuntimeServices.op_Addition(string.Empty, valueA));
-		}
-		regex = new Regex("#2%");
-		if (regex.IsMatch(description))
-		{
-			description = regex.Replace(description, RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, valueB * 100f), "%"));
-		}
-		regex = new Regex("#2");
-		if (regex.IsMatch(description))
-		{
-			description = regex.Replace(description, RuntimeServices.op_Addition(string.Empty, valueB));
-		}
+		description = FillPlaceholder(description, "#1", PossiveGeneralLogicData.EACH_GRADE_VALUE_A[_possiveID][nextGrade]);
+		description = FillPlaceholder(description, "#2", PossiveGeneralLogicData.EACH_GRADE_VALUE_B[_possiveID][nextGrade]);
 		CommonMenuUIData.SetupSkillDescriptionTextDirectly(_frameView.transform.Find("DescriptionText"), description);
+	}
+
+	private static string FillPlaceholder(string text, string placeholder, float value)
+	{
+		// The percent form is replaced before the plain one. Otherwise "#1" would also match inside
+		// "#1%" and leave a stray "%". For example, a value of 0.25 turns "#1%" into "25%".
+		text = Regex.Replace(text, placeholder + "%", RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, value * 100f), "%"));
+		return Regex.Replace(text, placeholder, RuntimeServices.op_Addition(string.Empty, value));
+	}
+
+	private void SetupStarRow(int nextGrade)
+	{
 		// Stars run from 1 to the total grade count. With a total of 5 and a current grade of 2,
 		// stars 1 and 2 use the "up" prefab, stars 3 to 5 use the "down" prefab, and a flashing
 		// star is laid over star 3.
 		for (int i = 1; i <= PossiveGeneralLogicData.TOTAL_GRADE_NUM[_possiveID]; i++)
 		{
-			Transform star = null;
-			if (i <= PossiveGeneralLogic.GetPossiveGradeList()[_possiveID])
+			CreateStar((i < nextGrade) ? CommonMenuUIData.UPGRADE_STAR_UP_RESOURCE_PATH : CommonMenuUIData.UPGRADE_STAR_DOWN_RESOURCE_PATH, i, 0f);
+			if (i == nextGrade)
 			{
-				star = (UnityEngine.Object.Instantiate(Resources.Load(CommonMenuUIData.UPGRADE_STAR_UP_RESOURCE_PATH)) as GameObject).transform;
-			}
-			else
-			{
-				star = (UnityEngine.Object.Instantiate(Resources.Load(CommonMenuUIData.UPGRADE_STAR_DOWN_RESOURCE_PATH)) as GameObject).transform;
-			}
-			star.parent = _frameView.transform;
-			// The start position and interval are both looked up by the total grade count. Star i
-			// is placed at start + interval × (i - 1) along x, then shifted by -15 on x and y.
-			star.position = CommonMenuUIData.UPGRADE_STAR_START_POS[PossiveGeneralLogicData.TOTAL_GRADE_NUM[_possiveID]] + new Vector3(CommonMenuUIData.UPGRADE_STAR_INTERVAL[PossiveGeneralLogicData.TOTAL_GRADE_NUM[_possiveID]] * (i - 1), 0f, 0f);
-			Vector3 starPosition = star.position;
-			starPosition.x += _X_SHIFT;
-			starPosition.y += _Y_SHIFT;
-			star.position = starPosition;
-			if (i == PossiveGeneralLogic.GetPossiveGradeList()[_possiveID] + 1)
-			{
-				Transform flashStar = null;
-				flashStar = (UnityEngine.Object.Instantiate(Resources.Load(CommonMenuUIData.UPGRADE_STAR_UP_RESOURCE_PATH)) as GameObject).transform;
-				flashStar.parent = _frameView.transform;
-				// The flashing star uses the same x and y as star i, but z = -0.01, so it draws in
-				// front of the regular star.
-				flashStar.position = CommonMenuUIData.UPGRADE_STAR_START_POS[PossiveGeneralLogicData.TOTAL_GRADE_NUM[_possiveID]] + new Vector3(CommonMenuUIData.UPGRADE_STAR_INTERVAL[PossiveGeneralLogicData.TOTAL_GRADE_NUM[_possiveID]] * (i - 1), 0f, -0.01f);
-				Vector3 flashStarPosition = flashStar.position;
-				flashStarPosition.x += _X_SHIFT;
-				flashStarPosition.y += _Y_SHIFT;
-				flashStar.position = flashStarPosition;
+				// The flashing star uses the same x and y as star i, but a z offset of -0.01, so it
+				// draws in front of the regular star.
+				Transform flashStar = CreateStar(CommonMenuUIData.UPGRADE_STAR_UP_RESOURCE_PATH, i, -0.01f);
 				// Assigning a shader resets the material's render queue to the shader's default.
 				// The queue is saved and restored so the star keeps its draw order.
 				int renderQueue = flashStar.renderer.material.renderQueue;
@@ -148,20 +117,47 @@
 				_starFlasher.ActFlash(CommonMenuUIData.STAR_FLASH_TIMES);
 			}
 		}
+	}
+
+	private Transform CreateStar(string resourcePath, int starNumber, float zOffset)
+	{
+		int totalGrade = PossiveGeneralLogicData.TOTAL_GRADE_NUM[_possiveID];
+		Transform star = (UnityEngine.Object.Instantiate(Resources.Load(resourcePath)) as GameObject).transform;
+		star.parent = _frameView.transform;
+		// The start position and interval are both looked up by the total grade count. A star is
+		// placed at start + interval × (starNumber - 1) along x, then shifted by -15 on x and y.
+		star.position = ShiftPosition(CommonMenuUIData.UPGRADE_STAR_START_POS[totalGrade] + new Vector3(CommonMenuUIData.UPGRADE_STAR_INTERVAL[totalGrade] * (starNumber - 1), 0f, zOffset));
+		return star;
+	}
+
+	private void SetupPrices(int nextGrade)
+	{
 		// A soft price of 0 for the next grade hides and deactivates the soft-coin button. The
 		// hard-coin price is written in every case.
-		if (PossiveGeneralLogicData.UPGRADE_PRICE_SOFT[_possiveID][PossiveGeneralLogic.GetPossiveGradeList()[_possiveID] + 1] != 0)
-		{
-			(_frameView.transform.Find("SoftOkButton/DialogButtonText").GetComponent("TextMesh") as TextMesh).text = RuntimeServices.op_Addition(string.Empty, PossiveGeneralLogicData.UPGRADE_PRICE_SOFT[_possiveID][PossiveGeneralLogic.GetPossiveGradeList()[_possiveID] + 1]);
-			_frameView.transform.Find("SoftOkButton/DialogButtonText").renderer.material.SetColor("_Color", CommonMenuUIData.BLACK_COLOR_1);
+		if (PossiveGeneralLogicData.UPGRADE_PRICE_SOFT[_possiveID][nextGrade] != 0)
+		{
+			SetPriceText("SoftOkButton", RuntimeServices.op_Addition(string.Empty, PossiveGeneralLogicData.UPGRADE_PRICE_SOFT[_possiveID][nextGrade]));
 		}
 		else
 		{
 			_frameView.transform.Find("SoftOkButton").localScale = new Vector3(0f, 0f, 0f);
 			_softOkButton.UnSetActive();
 		}
-		(_frameView.transform.Find("HardOkButton/DialogButtonText").GetComponent("TextMesh") as TextMesh).text = RuntimeServices.op_Addition(string.Empty, PossiveGeneralLogicData.UPGRADE_PRICE_HARD[_possiveID][PossiveGeneralLogic.GetPossiveGradeList()[_possiveID] + 1]);
-		_frameView.transform.Find("HardOkButton/DialogButtonText").renderer.material.SetColor("_Color", CommonMenuUIData.BLACK_COLOR_1);
+		SetPriceText("HardOkButton", RuntimeServices.op_Addition(string.Empty, PossiveGeneralLogicData.UPGRADE_PRICE_HARD[_possiveID][nextGrade]));
+	}
+
+	private void SetPriceText(string buttonName, string price)
+	{
+		Transform priceText = _frameView.transform.Find(buttonName + "/DialogButtonText");
+		(priceText.GetComponent("TextMesh") as TextMesh).text = price;
+		priceText.renderer.material.SetColor("_Color", CommonMenuUIData.BLACK_COLOR_1);
+	}
+
+	private static Vector3 ShiftPosition(Vector3 position)
+	{
+		position.x += _X_SHIFT;
+		position.y += _Y_SHIFT;
+		return position;
 	}
 
 	public virtual int GetPossiveID()
@@ -182,9 +178,7 @@
 		int tutorialStatus = MonoStoreTab.TUTORIAL_STATUS;
 		if (tutorialStatus == MonoStoreTab.TUTORIAL_PASS)
 		{
-			_softOkButton.Core();
-			_hardOkButton.Core();
-			_starFlasher.Core();
+			UpdateControls();
 			if (Input.touchCount != 0)
 			{
 				// Only the most recent touch is read. Its pixel position is divided by the screen
@@ -202,10 +196,15 @@
 		}
 		else if (tutorialStatus == MonoStoreTab.TUTORIAL_STEP_13)
 		{
-			_softOkButton.Core();
-			_hardOkButton.Core();
-			_starFlasher.Core();
-		}
+			UpdateControls();
+		}
+	}
+
+	private void UpdateControls()
+	{
+		_softOkButton.Core();
+		_hardOkButton.Core();
+		_starFlasher.Core();
 	}
 
 	/// <summary>
